Deleting an option's fileDelete files only tells the caller which files were refused once the run is under way. A file with unsaved editor changes or an auto-generated file is reported and skipped while the loop carries on with the other entries, so an option can end up half deleted. Callers should be able to ask up front, through a CheckDelete method on the service that takes the same context, which files would be refused and why. Asking must not close editors or change anything, and Delete itself must keep behaving as it does today.

The refusal rules for a fileDelete entry live inside the loop in Delete. For each entry the loop looks up the external file on the controller, works out a display name, and then applies two checks. If the editor has modifications for the file, it adds a FileToDeleteIsOpenNotSavedKrlEditor error and continues. If the manifest says the file was added automatically, it adds a FileToDeleteIsAutoGenerated error and continues. In both cases the loop moves on to the next entry.

That is reasonable for a delete that does as much as it can, but it means the errors are only known as a by-product of deleting. Entries that pass both checks go on to be processed in the same pass, so by the time the caller reads the result, some files are probably already gone. A user who merely forgot to save one editor would rather hear that first, save, and then run the delete once.

What I want is the same verdict without the work. I add a public CheckDelete that takes the same FileDeleteContext and returns an IFileDeleteResult, because that type already carries exactly what a caller needs: an error type, the path of the entry and a readable message. A caller that can present the result of Delete can present this one with no new code.

The main risk in such a check is drift: if it had its own copy of the rules, a later change to Delete could leave the two disagreeing. So I pull the lookup, the display name fallback and the two rules into small private helpers, and both methods call them. The texts still come from the same two Resources entries, formatted with the same display name, so an error from the check reads the same as the one from the delete.

I considered a dry-run flag on Delete or on the context instead. A flag would have to be honoured at every step of the loop that has an effect, and one missed place would mean a check that deletes something. A separate method that contains no deleting call at all is easier to trust. It also leaves the signature of Delete alone, which matters because a component elsewhere in the program returns the result of Delete directly and also calls Restore.

One detail keeps me from folding the two rules into a single helper. Delete closes the editor between them: after the unsaved-changes check has passed and before the auto-generated check runs. An auto-generated file that is open without pending edits therefore has its editor closed today, even though the file is then refused. Whether that is desirable is a separate question, and a merged rule would silently change it. With two helpers, Delete keeps the Close call exactly where it stands, and CheckDelete simply chains them with the null-coalescing operator and never calls Close.

The order matters for the result too. A file that is both modified in the editor and auto-generated gets only the unsaved-changes error in Delete, because the continue is reached first. In CheckDelete the auto-generated helper is only evaluated when the first one returns null, so it also yields a single error of the same type. Errors appear in the order of context.FileDeleteFiles, one at most per entry.

Take a context with three entries: \R1\a.src, an ordinary file; \R1\b.src, open with unsaved changes; and \R1\c.sub, whose AdditionType is Automatically. Under the present lines the only way to learn about the last two is to call Delete, which lets \R1\a.src through both checks and calls Close for it and for \R1\c.sub. With the new method the caller gets two errors, FileToDeleteIsOpenNotSavedKrlEditor for \R1\b.src followed by FileToDeleteIsAutoGenerated for \R1\c.sub, and no editor is closed. Calling Delete in that state still adds those same two errors in that order.

The second case is an entry such as \R1\Program\move.src whose external file has an empty DisplayName. Delete falls back to Path.GetFileName, which gives move.src, and puts that in the message. The helper keeps the same IsNullOrEmpty test and the same fallback, so both methods name the file move.src. An entry that is not on the controller is different: Delete logs it and continues without an error, so the check skips it silently and does not count it as a refusal. The lookup itself keeps its InvariantCultureIgnoreCase comparison.

The answer is only a snapshot. Somebody can start editing a file between the check and the delete, so Delete must keep enforcing both rules itself, and it does. The documentation comment says that the result reflects the current state for that reason. The check also relies on HasModifications being a pure question to the editor; its name suggests so, but the implementations still have to be checked.

I leave IOptionFileDeleteService alone. Adding a member there would oblige every other implementation, including any test doubles, to follow, and that deserves its own step. The method is reachable for code that holds the concrete class, which the project installer does, since it constructs OptionFileDeleteService itself. Callers that only have the interface would need it to be extended later. I also widen the class summary by a few words, since the service no longer only deletes and restores.

Tests should pin down the three-entry example, asserting both error types, their paths and their order, and that Close is never called on the editor closer during the check. A further case should cover an entry missing from the controller giving an empty error list, and one a file that is both modified and auto-generated giving exactly one error. For Delete, a test that an unmodified auto-generated file still has Close called before it is refused would guard the ordering I am deliberately preserving.

@@ -18,7 +18,7 @@
 namespace BelneVel.AtomsServices.OptionHandling.FileDelete
 {
 	/// <summary>
-	/// Service for deleting and restoring external files.
+	/// Service for deleting and restoring external files and for checking beforehand which files cannot be deleted.
 	/// </summary>
 	public class OptionFileDeleteService : IOptionFileDeleteService
 	{
@@ -118,7 +118,7 @@
 
 				// Option entries not present on the controller are skipped silently and produce no
 				// error.
-				var externalFile = context.DeviceController.ExternalFiles.FirstOrDefault(extFile => extFile.Manifest.ActionParameter.Equals(pair.ArchiveFilePath, StringComparison.InvariantCultureIgnoreCase));
+				var externalFile = FindExternalFile(context, pair.ArchiveFilePath);
 
 				if (externalFile == null)
 				{
@@ -126,20 +126,12 @@
 					continue;
 				}
 
-				var externalFileDisplayName = externalFile.DisplayName;
-				// Falls back to the file name of the option path, so the temp file always has a
-				// name.
-				if (string.IsNullOrEmpty(externalFileDisplayName))
-				{
-					externalFileDisplayName = Path.GetFileName(pair.ArchiveFilePath);
-				}
-
-				// when a krl-file is open in editor then the file can not be safely deleted, because
-				// changes may not be saved yet
-				if (editorControlCloser.HasModifications(externalFile.ArchiveFolderPath))
-				{
-					var errorMessage = Resources.FileDeleteFileIsOpenNotSavedKrlEditorError.FormatInvariant(externalFileDisplayName);
-					fileDeleteResult.Errors.Add(new FileDeleteError(FileDeleteErrorType.FileToDeleteIsOpenNotSavedKrlEditor, pair.ArchiveFilePath, errorMessage));
+				var externalFileDisplayName = GetDisplayName(externalFile, pair.ArchiveFilePath);
+
+				var unsavedChangesError = GetUnsavedChangesError(externalFile, pair.ArchiveFilePath, externalFileDisplayName);
+				if (unsavedChangesError != null)
+				{
+					fileDeleteResult.Errors.Add(unsavedChangesError);
 					continue;
 				}
 
@@ -147,12 +139,10 @@
 				// left open and the file is kept.
 				editorControlCloser.Close(pair.ArchiveFilePath);
 
-				if (externalFile.Manifest.AdditionType == ExternalFileAdditionType.Automatically)
-				{
-					// External files with type automatically are auto-generated e.g. SSBElements.
-					// They should never be deleted
-					var errorMessage = Resources.FileDeleteFileIsAutoGeneratedError.FormatInvariant(externalFileDisplayName);
-					fileDeleteResult.Errors.Add(new FileDeleteError(FileDeleteErrorType.FileToDeleteIsAutoGenerated, pair.ArchiveFilePath, errorMessage));
+				var autoGeneratedError = GetAutoGeneratedError(externalFile, pair.ArchiveFilePath, externalFileDisplayName);
+				if (autoGeneratedError != null)
+				{
+					fileDeleteResult.Errors.Add(autoGeneratedError);
 					continue;
 				}
 
@@ -203,6 +193,36 @@
 			// deleted after the loop.
 			LogInfo("Delete temporary folder '{0}'", context.WorkingDirectory);
 			DirectoryExtended.DeleteFailSafe(context.WorkingDirectory);
+
+			return fileDeleteResult;
+		}
+
+		/// <summary>
+		/// Checks which fileDelete files from the option described in <paramref name="context"/> cannot be deleted in the current state.
+		/// Nothing is deleted, no editor is closed and the working directory is not touched.
+		/// </summary>
+		/// <param name="context">The file delete context containing all files which have to be checked.</param>
+		/// <returns>An instance of the <see cref="IFileDeleteResult" />, which holds the errors <see cref="Delete" /> would report for these files.</returns>
+		public IFileDeleteResult CheckDelete(FileDeleteContext context)
+		{
+			var fileDeleteResult = new FileDeleteResult();
+			foreach (var archiveFilePath in context.FileDeleteFiles)
+			{
+				// Files not present on the controller are skipped by Delete, so they are no error.
+				var externalFile = FindExternalFile(context, archiveFilePath);
+				if (externalFile == null)
+				{
+					continue;
+				}
+
+				var displayName = GetDisplayName(externalFile, archiveFilePath);
+				var error = GetUnsavedChangesError(externalFile, archiveFilePath, displayName)
+					?? GetAutoGeneratedError(externalFile, archiveFilePath, displayName);
+				if (error != null)
+				{
+					fileDeleteResult.Errors.Add(error);
+				}
+			}
 
 			return fileDeleteResult;
 		}
@@ -287,6 +307,35 @@
 					fileDeleteFile => new ArchiveFilePathTempFilePathPair { ArchiveFilePath = fileDeleteFile }).ToList();
 				}
 
+		private static IExternalFile FindExternalFile(FileDeleteContext context, string archiveFilePath)
+		{
+			return context.DeviceController.ExternalFiles.FirstOrDefault(extFile => extFile.Manifest.ActionParameter.Equals(archiveFilePath, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private static string GetDisplayName(IExternalFile externalFile, string archiveFilePath)
+		{
+			// Falls back to the file name of the option path, so the file always has a name.
+			return string.IsNullOrEmpty(externalFile.DisplayName) ? Path.GetFileName(archiveFilePath) : externalFile.DisplayName;
+		}
+
+		private static FileDeleteError GetAutoGeneratedError(IExternalFile externalFile, string archiveFilePath, string displayName)
+		{
+			// External files with type automatically are auto-generated e.g. SSBElements.
+			// They should never be deleted
+			return externalFile.Manifest.AdditionType == ExternalFileAdditionType.Automatically
+				? new FileDeleteError(FileDeleteErrorType.FileToDeleteIsAutoGenerated, archiveFilePath, Resources.FileDeleteFileIsAutoGeneratedError.FormatInvariant(displayName))
+				: null;
+		}
+
+		private FileDeleteError GetUnsavedChangesError(IExternalFile externalFile, string archiveFilePath, string displayName)
+		{
+			// when a krl-file is open in editor then the file can not be safely deleted, because
+			// changes may not be saved yet
+			return editorControlCloser.HasModifications(externalFile.ArchiveFolderPath)
+				? new FileDeleteError(FileDeleteErrorType.FileToDeleteIsOpenNotSavedKrlEditor, archiveFilePath, Resources.FileDeleteFileIsOpenNotSavedKrlEditorError.FormatInvariant(displayName))
+				: null;
+		}
+
 		private IExternalFile AddEmptyExternalFileToController([NotNull] FileDeleteContext context, [NotNull] FileHistory fileHistory)
 		{
 			if (!Directory.Exists(context.WorkingDirectory))
